A fast arrow can fly straight through thin boards, fruit or the ground when the frame rate drops, because hits are only looked for in the short stretch between the arrow's pivot and its tip in the current frame. The same fruit can also be counted more than once while the arrow passes through it, and a fruit in front of a board or the ground hides that surface for the frame. Hit detection should cover the whole path the arrow travelled. Each fruit should be counted once per flight. Anything behind a pierced fruit should still be hit. An arrow that overshot a surface should end up resting on it.

Today the flight check in Update works like this. While the state is MOVING, the arrow first turns its -up axis along the last frame's displacement. It then fires a single Physics.Raycast from the current pivot along -up, for mfRaycastDistance. That length is measured once at release, from the pivot to _raycastPoint, so each frame only the stretch from pivot to tip is examined. Whatever the ray reports first decides what happens. The tag is checked against the environment, character, fruit and board arrays in that order.

The first weakness is tunnelling. The arrow moves a full frame's distance between checks, and nothing covers the gap between where the tip was and where the pivot is now. The scene setup gives a maximum speed of 30 and puts the tip 0.8 below the pivot, so mfRaycastDistance is probably 0.8. At 30 frames per second the arrow covers 1.0 per frame. Say a board 0.1 thick sits from 0.85 to 0.95 ahead of the pivot at frame 0. Frame 0 checks 0 to 0.8 and finds nothing. Frame 1 checks 1.0 to 1.8 and finds nothing. The board is never hit, although the arrow flew through it.

The second weakness is repeated fruit hits. A fruit hit disables the arrow's own collider and sets appleHit, but the state stays MOVING. Nothing remembers which fruit was already counted. Take a fruit of diameter 0.6 whose near surface is 0.7 ahead of the pivot, with the arrow at 0.5 per frame. Frame 0 reports it at 0.7, which lies within 0.8. Frame 1 reports it again at 0.2. Only in frame 2, with the pivot inside the fruit, does the raycast stop reporting it, because a ray that starts inside a collider does not see that collider. So OnTargetHit, ShowAppleHitEffects and the apple sound each fire twice for one fruit.

The third weakness follows from using a single nearest hit. If the fruit surface is at 0.2 and a board or the ground is at 0.7 on the same ray, only the fruit comes back. The surface behind it is found a frame later at best, and at low frame rates not at all.

I want one check per frame that covers the whole stretch the arrow travelled since the previous check. The pivot position before this frame's orientation update is already stored in mvArrowPreviousPosition. I capture it at the top of the MOVING block, before the orientation code overwrites it, and sweep from there to the current tip, which is the pivot plus -up times mfRaycastDistance. When the arrow has not moved, the previous and current pivot are equal. The sweep then is exactly the old pivot-to-tip ray, so the first frame after release behaves as before.

Another route would be the rigidbody's continuous collision detection. But the arrow's reactions are driven by tags and by this raycast, not by collision callbacks, and the fruit must be passed through rather than collided with. Another option is stretching the single ray by the frame's displacement. That alone would still stop at the first fruit and would still recount it. So I use Physics.RaycastAll along the sweep. I sort the hits by distance with Array.Sort, since RaycastAll gives no order, and walk them from nearest to farthest until one stops the arrow.

The per-tag reactions move out of Update into a dispatcher and one method per outcome, with their bodies kept as they are. The dispatcher stores the current hit in mHit, because the effect calls and the event calls read mHit. It checks the tags in the same order as now, so a tag listed in several arrays still goes to the first match. It returns true for environment, character and board hits, which stop the arrow, and false for fruit and unknown tags, so the walk continues.

For fruit I keep a list of colliders already flown through. A fruit already in the list is skipped and the walk continues. A new one is added and handled exactly as today: arrow collider off, OnTargetHit, appleHit set, effects and sound. The list is cleared in both ReleaseArrow overloads, so a release always starts a fresh count. This needs System.Collections.Generic, which I import.

The sweep now starts behind the pivot, so it can cross the arrow's own collider. The old ray started at the pivot, inside that collider, and never reported it. Now any hit whose transform is the arrow or one of its children is skipped. Otherwise an arrow tag in none of the arrays would just fall through as an unknown hit. Skipping it explicitly keeps the intent clear and also covers a collider on a child.

A sweep can find a surface that the pivot has already passed. In the board example, frame 1 sweeps from 0 to 1.8 and hits at 0.85, while the pivot stands at 1.0. Leaving the arrow there would bury it past its pivot, or show it on the far side of a thin board. So each stopping outcome calls a small settle step once the body is kinematic. If the pivot lies beyond the hit point along -up, the pivot is moved onto the hit point. If the hit lies ahead of the pivot, nothing moves, and the tip stays sunk into the surface as it does now. For a character hit the settle runs after reparenting, which is fine because it sets the world position. EventManager's _arrowPosAfterHit and the viewport point for the board still use mHit.point, as before.

Some edge cases. If mfRaycastDistance is zero and the arrow has not moved, the sweep has no length. I return before casting, as the old zero-length ray found nothing either. Pause makes the body kinematic and switches to STOPINAIR, so no sweep runs. On resume, mvArrowPreviousPosition still holds the pause position and the sweep picks up from there. The character branch still needs a Rigidbody on the hit object, as its comment says.

With the new code, the two examples come out like this. In the board case at 30 frames per second, frame 1 sweeps 0 to 1.8 and reports the board at 0.85. BoardHit is entered, the pivot is placed at the hit point and OnBoardHit fires once. In the fruit case at 0.5 per frame, frame 0 sweeps 0 to 0.8 and counts the fruit at 0.7. Frame 1 sweeps 0 to 1.3, meets the same collider, finds it in the list and moves on. OnTargetHit therefore fires once. With a fruit at 0.2 and ground at 0.7 on one sweep, both are handled in the same frame: the fruit first, then the environment hit that stops the arrow. ArrowHitted is unchanged. appleHit and the states it reads are set as before.

Several comments become false and need mending: the note on the ray reaching only to _raycastPoint, the one on the ray length fixed at release, and the field note on mfRaycastDistance. The tag-order note moves onto the dispatcher. The enum summary gains a note that each fruit counts once.

A test should pin down several behaviours. A fruit crossed over several frames triggers OnTargetHit once. A thin board between two frames' pivot-to-tip stretches is hit. A fruit and a board on one sweep are both handled, in distance order. A stopped arrow never has its pivot beyond the hit point. And a stationary first frame behaves like the old single ray.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// This script is present on all the arrows,also include all the enumns on basis of which arrow 
@@ -9,7 +10,8 @@
 public class ArrowHandler : MonoBehaviour 
 {
 	/// <summary>
-	/// Only MOVING runs the flight code in Update. A fruit hit does not change the state.
+	/// Only MOVING runs the flight code in Update. A fruit hit does not change the state, and each
+	/// fruit is counted once per flight.
 	/// </summary>
 	enum eArrowStates
 	{
@@ -31,7 +33,7 @@
 	
 	public Transform _raycastPoint;
 
-	//Distance until the ray will cast
+	//Distance from the pivot to the tip, the part of each sweep that lies ahead of the pivot
 	private float mfRaycastDistance;
 	
 	// Arrow's transform component
@@ -42,6 +44,9 @@
 	
 	// Variable on basis of which we detect all the hit object and chanage the state corresponding
 	private RaycastHit mHit;
+	
+	// Fruits this arrow has already flown through, so each one is counted only once
+	private List<Collider> mPiercedTargets = new List<Collider> ();
 	
 	// Arrow's material to alter color
 	private Material mMaterial;
@@ -105,6 +110,8 @@
 			
 		if (meArrowCurrentState == eArrowStates.MOVING) 
 		{
+			// Pivot position at the last check, taken before the orientation code overwrites it.
+			Vector3 _sweepStart = mvArrowPreviousPosition;
 			// Skipped when the arrow has not moved or is kinematic, which keeps a zero vector out
 			// of the orientation.
 			if (mvArrowPreviousPosition != mtTransform.position && !rigidbody.isKinematic) 
@@ -118,100 +125,9 @@
 
 				mvArrowPreviousPosition = mtTransform.position;
 			}
-			// The ray reaches only to _raycastPoint (the length measured at release), so it
-			// detects what lies just ahead of the tip.
-			if (Physics.Raycast (mtTransform.position, -mtTransform.up, out mHit, mfRaycastDistance)) 
-			{
-				Debug.Log (mHit.collider.tag);
-				// Tags are checked in this order: environment, character, fruit, board. A tag
-				// listed in several arrays is handled by the first match.
-				if (IsHitOnEnviroment (mHit.collider.tag)) 
-				{
-
-					meArrowCurrentState = eArrowStates.ENVIROMENTHIT;
-					mtTransform.parent = null;
-					rigidbody.isKinematic = true;
-
-					EventManager.instance._arrowPosAfterHit(mHit.point);
-					if (_challengeManager !=null) 
-					{
-						_challengeManager.OnEnviromentHit ();
-					}
-					
-					_specialEffectsManager.ShowEnviromentHitEffects ();
-					
-					if(FireManager.instances!=null)
-					{
-						FireManager.instances.FireOff();
-					}
-					
-					AudioSource.PlayClipAtPoint(_arrowhitOnground, Vector3.zero);
-				} 
-				else if (IsHitOnCharachter (mHit.collider.tag)) 
-				{
-					// The arrow's collider is turned off and the arrow is parented to the hit
-					// body, so it rides along with the ragdoll.
-					collider.enabled=false;
-					meArrowCurrentState = eArrowStates.CHARACHTER_HIT;
-			
-					mtTransform.parent = mHit.collider.transform;
-					rigidbody.isKinematic = true;
-					// The hit object needs a Rigidbody. It is given 5 units/s along the arrow's
-					// flight direction.
-					mHit.rigidbody.isKinematic = false;					
-
-					mHit.collider.rigidbody.velocity = -mtTransform.up * 5;
-
-					if (_challengeManager != null) 
-					{
-						_challengeManager.OnCharachterHit ();
-					}
-				
-					_specialEffectsManager.ShowRagDollEffects(mHit);
-				} 
-			
-				else if (IsHitOnTarget (mHit.collider.tag)) 
-				{
-					// The state stays MOVING, so the arrow flies on through the fruit. appleHit
-					// records the hit for ArrowHitted.
-					collider.enabled=false;
-					if (_challengeManager != null) 
-					{
-						_challengeManager.OnTargetHit ()			;
-					}
-					appleHit=true;
-					_specialEffectsManager.ShowAppleHitEffects (mHit.collider.gameObject);
-					AudioSource.PlayClipAtPoint(_appleHitClip, Vector3.zero);
-				}
-				
-				else if(IsHitOnBoard(mHit.collider.tag))
-				{
-					AudioSource.PlayClipAtPoint(_appleHitClip, Vector3.zero);
-					meArrowCurrentState = eArrowStates.BoardHit;
-					mtTransform.parent = null;
-					rigidbody.isKinematic = true;
-					// An object named "AfterArrowhitParrent" must exist in the scene.
-					mtTransform.parent = GameObject.Find("AfterArrowhitParrent").transform;
-					_arrowTrail.enabled=false;
-					// Viewport coordinates run 0 to 1 across the screen; the centre is (0.5, 0.5).
-					EventManager.instance._tragetHitPoint = mCamera.camera.WorldToViewportPoint(mHit.point);
-					Debug.Log("TargetHITPoint="+EventManager.instance._tragetHitPoint);
-					EventManager.instance._arrowPosAfterHit(mHit.point);
-					if (_challengeManager != null) 
-					{
-						_challengeManager.OnBoardHit (mHit.collider.tag);
-					}
-					
-					if(FireManager.instances!=null)
-					{
-						FireManager.instances.BoardFire(mHit.point,mHit.transform);
-						FireManager.instances.FireOff();
-					}
-				}
-				
-						
-			
-			}
+			// The sweep runs from where the pivot stood at the last check to where the tip stands
+			// now, so nothing the arrow passed through between two frames is missed.
+			SweepFlightPath (_sweepStart);
 		
 		}
 		if (meArrowCurrentState == eArrowStates.ENVIROMENTHIT) 
@@ -242,6 +158,186 @@
 	}
 
 	/// <summary>
+	/// Casts along the stretch the arrow covered since the last check, from the previous pivot
+	/// position to the current tip, and handles every hit on it from nearest to farthest until one
+	/// of them stops the arrow.
+	/// </summary>
+	/// <param name="mvSweepStart">Pivot position at the last check</param>
+	private void SweepFlightPath (Vector3 mvSweepStart)
+	{
+		Vector3 _tipPosition = mtTransform.position - mtTransform.up * mfRaycastDistance;
+		Vector3 _sweep = _tipPosition - mvSweepStart;
+		float _sweepLength = _sweep.magnitude;
+		
+		if (_sweepLength < Mathf.Epsilon) 
+		{
+			return;
+		}
+		
+		RaycastHit[] _hits = Physics.RaycastAll (mvSweepStart, _sweep / _sweepLength, _sweepLength);
+		// RaycastAll gives no order, so the hits are sorted by distance from the sweep start.
+		Array.Sort (_hits, CompareHitDistance);
+		
+		for (int i = 0; i < _hits.Length; i++) 
+		{
+			// The sweep starts behind the pivot and can cross the arrow's own colliders.
+			if (_hits [i].collider.transform.IsChildOf (mtTransform)) 
+			{
+				continue;
+			}
+			
+			if (HandleHit (_hits [i])) 
+			{
+				break;
+			}
+		}
+	}
+	
+	private static int CompareHitDistance (RaycastHit mFirstHit, RaycastHit mSecondHit)
+	{
+		return mFirstHit.distance.CompareTo (mSecondHit.distance);
+	}
+	
+	/// <summary>
+	/// Handles one hit on the flight path. Tags are checked in this order: environment, character,
+	/// fruit, board. A tag listed in several arrays is handled by the first match.
+	/// </summary>
+	/// <returns><c>true</c> if the hit stops the arrow; otherwise, <c>false</c>.</returns>
+	/// <param name="mFoundHit">Hit found on the flight path.</param>
+	private bool HandleHit (RaycastHit mFoundHit)
+	{
+		mHit = mFoundHit;
+		Debug.Log (mHit.collider.tag);
+		
+		if (IsHitOnEnviroment (mHit.collider.tag)) 
+		{
+			OnEnviromentHitDetected ();
+			return true;
+		}
+		if (IsHitOnCharachter (mHit.collider.tag)) 
+		{
+			OnCharachterHitDetected ();
+			return true;
+		}
+		if (IsHitOnTarget (mHit.collider.tag)) 
+		{
+			// A fruit is counted once, however many frames the sweep still crosses it, and the
+			// arrow flies on to whatever lies behind it.
+			if (!mPiercedTargets.Contains (mHit.collider)) 
+			{
+				mPiercedTargets.Add (mHit.collider);
+				OnTargetHitDetected ();
+			}
+			return false;
+		}
+		if (IsHitOnBoard (mHit.collider.tag)) 
+		{
+			OnBoardHitDetected ();
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// When the pivot has already flown past the hit point, the arrow is moved back so its pivot
+	/// rests on the hit point. A hit ahead of the pivot leaves the arrow where it is, tip sunk in.
+	/// </summary>
+	private void SettleAtHit ()
+	{
+		if (Vector3.Dot (mtTransform.position - mHit.point, -mtTransform.up) > 0f) 
+		{
+			mtTransform.position = mHit.point;
+		}
+	}
+	
+	private void OnEnviromentHitDetected ()
+	{
+		meArrowCurrentState = eArrowStates.ENVIROMENTHIT;
+		mtTransform.parent = null;
+		rigidbody.isKinematic = true;
+		SettleAtHit ();
+
+		EventManager.instance._arrowPosAfterHit(mHit.point);
+		if (_challengeManager !=null) 
+		{
+			_challengeManager.OnEnviromentHit ();
+		}
+		
+		_specialEffectsManager.ShowEnviromentHitEffects ();
+		
+		if(FireManager.instances!=null)
+		{
+			FireManager.instances.FireOff();
+		}
+		
+		AudioSource.PlayClipAtPoint(_arrowhitOnground, Vector3.zero);
+	}
+	
+	private void OnCharachterHitDetected ()
+	{
+		// The arrow's collider is turned off and the arrow is parented to the hit
+		// body, so it rides along with the ragdoll.
+		collider.enabled=false;
+		meArrowCurrentState = eArrowStates.CHARACHTER_HIT;
+
+		mtTransform.parent = mHit.collider.transform;
+		rigidbody.isKinematic = true;
+		SettleAtHit ();
+		// The hit object needs a Rigidbody. It is given 5 units/s along the arrow's
+		// flight direction.
+		mHit.rigidbody.isKinematic = false;
+
+		mHit.collider.rigidbody.velocity = -mtTransform.up * 5;
+
+		if (_challengeManager != null) 
+		{
+			_challengeManager.OnCharachterHit ();
+		}
+		
+		_specialEffectsManager.ShowRagDollEffects(mHit);
+	}
+	
+	private void OnTargetHitDetected ()
+	{
+		// The state stays MOVING, so the arrow flies on through the fruit. appleHit
+		// records the hit for ArrowHitted.
+		collider.enabled=false;
+		if (_challengeManager != null) 
+		{
+			_challengeManager.OnTargetHit ();
+		}
+		appleHit=true;
+		_specialEffectsManager.ShowAppleHitEffects (mHit.collider.gameObject);
+		AudioSource.PlayClipAtPoint(_appleHitClip, Vector3.zero);
+	}
+	
+	private void OnBoardHitDetected ()
+	{
+		AudioSource.PlayClipAtPoint(_appleHitClip, Vector3.zero);
+		meArrowCurrentState = eArrowStates.BoardHit;
+		mtTransform.parent = null;
+		rigidbody.isKinematic = true;
+		SettleAtHit ();
+		// An object named "AfterArrowhitParrent" must exist in the scene.
+		mtTransform.parent = GameObject.Find("AfterArrowhitParrent").transform;
+		_arrowTrail.enabled=false;
+		// Viewport coordinates run 0 to 1 across the screen; the centre is (0.5, 0.5).
+		EventManager.instance._tragetHitPoint = mCamera.camera.WorldToViewportPoint(mHit.point);
+		Debug.Log("TargetHITPoint="+EventManager.instance._tragetHitPoint);
+		EventManager.instance._arrowPosAfterHit(mHit.point);
+		if (_challengeManager != null) 
+		{
+			_challengeManager.OnBoardHit (mHit.collider.tag);
+		}
+		
+		if(FireManager.instances!=null)
+		{
+			FireManager.instances.BoardFire(mHit.point,mHit.transform);
+			FireManager.instances.FireOff();
+		}
+	}
+	
+	/// <summary>
 	/// Release the specified arrow and applies force according to the arrow speed on arrows rigidbody
 	/// </summary>
 	/// <param name="mfSpeed">Arrow's speed provided according to number of drags</param>
@@ -259,8 +355,12 @@
 		
 		mvArrowPreviousPosition = mtTransform.position;
 		
-		// The ray length is fixed at release, from the arrow's pivot to _raycastPoint.
+		// The pivot-to-tip length is fixed at release, from the arrow's pivot to _raycastPoint;
+		// each sweep reaches this far beyond the pivot.
 		mfRaycastDistance = Vector3.Distance (mtTransform.position, _raycastPoint.position);
+		
+		// A new flight counts every fruit afresh.
+		mPiercedTargets.Clear ();
 		
 		// Detaches the arrow from its holder so it flies freely.
 		mtTransform.parent = null;
@@ -288,6 +388,9 @@
 		rigidbody.isKinematic = false;
 		
 		rigidbody.velocity = mDirection * mfSpeed;
+		
+		// A new flight counts every fruit afresh.
+		mPiercedTargets.Clear ();
 		
 		meArrowCurrentState = eArrowStates.MOVING;
 
